The quiz contract lets conflicting settings sit side by side, and nothing says so. A quiz can be timed with a time limit of zero, can require a pass when a score of zero already reaches the passing score, can require a pass when every question is a survey, or can hold no questions at all. Publish code has to know and repeat these rules itself. We want any quiz to be able to report all such conflicts at once, distinguishably and without changing the quiz. Existing quiz implementations and callers must keep compiling and behaving as they do today.

The quiz contract exposes its settings as independent properties. Timed, TimerMode and TimeLimit stand next to each other, and so do PassingScore and MustPass, but nothing in their declarations relates one to another. Some combinations make no sense together, and a consumer who receives an IQuiz has no single way to find that out. The information needed is already on the interface, so the gap is only that nobody combines it.

Four conflicts follow from the members alone. A timed quiz whose TimeLimit is zero or negative gives the learner no time. A quiz with MustPass set and a PassingScore of zero or less demands something that a score of zero already satisfies. A quiz with MustPass set whose questions are all surveys probably has nothing that can be scored, judging by the name AllQuestionsAreSurvey. A quiz whose GetQuestionIDs list is empty has nothing to ask. I limit the check to these four, because each rests on members the interface declares.

The obvious place for the check would be a new method on IQuiz itself. That would break every implementer until each one gained a body, and I know of at least one, in QuizOfTModel.cs, that implements members explicitly as IQuiz.AddHistory. A default interface body would avoid that, but it depends on the target runtime supporting default interface members, which I would have to confirm first. An extension method on IQuiz reads the same at the call site, works with every implementer and has neither cost. It also keeps the rule in one place, where no implementation can drift from it.

For the result I choose a flags enum, QuizSetupProblems, rather than a bool or a list of messages. A bool would say that something is wrong but not what, and the caller would have to repeat the rules to find out. Messages would put user-facing text into the contract, where it would need translating. With flags, a caller compares against None for a quick answer or tests single values to choose its own wording. Four conflicts can apply independently, and powers of two let them be combined.

Take a quiz with Timed true, TimeLimit equal to TimeSpan.Zero, MustPass false and three question ids. Today the contract hands back those values one by one and leaves the conclusion to the caller. With the new method, FindSetupProblems returns NoTimeLimit and nothing else. If TimeLimit becomes one minute, the comparison with TimeSpan.Zero fails and the result is None. If Timed is false, a zero limit is not reported, because the limit does not apply.

A second example is a quiz with MustPass true, PassingScore 0, Timed false and two questions that are both surveys. The result is PassedAtZero combined with OnlySurveyQuestions, which is the value 12. Both are worth reporting, since raising the passing score to 80 would still leave OnlySurveyQuestions, the value 8. Reporting only the first conflict found would make an author fix one thing and then run into the next.

The empty quiz needs care. AllQuestionsAreSurvey may well return true when there are no questions, because an "all" test over nothing usually does, and I cannot rely on either answer. So the method asks it only when GetQuestionIDs returns at least one id. An empty quiz with MustPass true and PassingScore 80 therefore reports NoQuestions alone, whatever AllQuestionsAreSurvey does in that case. The survey question is also skipped when MustPass is false, since a pure survey without a pass requirement is a perfectly reasonable quiz.

I deliberately do not check an upper bound for PassingScore. The property is a plain int, and its declaration does not say whether it is a percentage or a number of points. A limit of 100 would be wrong if it can hold points. The test against zero holds for either unit, because it only says that a score of zero already reaches the threshold. If the unit is settled later, an upper bound can become another flag without disturbing the existing values.

The check only reads. It uses the getters, GetQuestionIDs and AllQuestionsAreSurvey, and it neither corrects a setting nor throws when it finds a conflict. An author may well be halfway through configuring a quiz, so a quiz in conflict is not an error at that moment. Whether to warn, block or ignore belongs to the caller, and wiring the check into a publish step is a separate decision. No existing member changes its signature, so current callers, such as the one that assigns quiz.GetQuestionIDs() to a List of Guid, compile as before.

The members that take part in a rule should say so where they are declared, because that is where someone setting MustPass or TimeLimit will look. I add short summaries to MustPass, TimeLimit and GetQuestionIDs that state the condition and point to the check, and one to AllQuestionsAreSurvey that says the answer for a quiz without questions is left to the implementation. The opening comment of the file also needs a sentence about it, since it otherwise describes only the interface.

Tests can use a stub IQuiz and should pin each flag on its own, the combined value 12, and None for a consistent quiz. The boundaries matter most: a TimeLimit of zero and of one tick, and a PassingScore of 0 and of 1. One test should use an empty quiz whose stub returns true from AllQuestionsAreSurvey and expect NoQuestions without OnlySurveyQuestions. It still has to be checked how GetQuestionIDs and AllQuestionsAreSurvey behave for quizzes that combine the results of other quizzes, before a caller blocks publishing on these flags.

@@ -3,6 +3,8 @@
  * through ISerializable and the library's IXSerializable, support cloning and disposal, and act as
  * a player quiz and a player timer. Its members cover the quiz name, submission type, scoring and
  * passing, timing, review and retry filters, and the set of question ids the quiz holds.
+ * The file also holds a read-only check that reports settings of a quiz which contradict one
+ * another, so that every consumer of the contract applies the same rules.
  */
 using System.Runtime.Serialization;
 using Zaldaren.Collections;
@@ -33,12 +35,20 @@
     Guid PassedQuizzesGuid { get; }
     Guid FailedQuizzesGuid { get; }
     int PassingScore { get; set; }
+    /// <summary>
+    /// Makes sense only with a passing score above zero and at least one question that is not a
+    /// survey question. <see cref="QuizSetupChecks.FindSetupProblems"/> reports a quiz without them.
+    /// </summary>
     bool MustPass { get; set; }
     bool ShowCorrectIncorrectInReview { get; set; }
 
 
     bool Timed { get; set; }
     TimerMode TimerMode { get; set; }
+    /// <summary>
+    /// Should be above zero when the quiz is timed.
+    /// <see cref="QuizSetupChecks.FindSetupProblems"/> reports a timed quiz without such a limit.
+    /// </summary>
     TimeSpan TimeLimit { get; set; }
     bool HasBranching { get; }
     string TimerStoppedVariable { get; }
@@ -76,6 +86,9 @@
     void UpgradePartialScoring();
     void RemoveQuiz();
     void AddVariables(Zaldaren.Bridgewater.Player.bwContent bwContent);
+    /// <summary>
+    /// An empty list is reported by <see cref="QuizSetupChecks.FindSetupProblems"/>.
+    /// </summary>
     List<Guid> GetQuestionIDs();
     /// <summary>
     /// A call that leaves out deleteTriggers passes true.
@@ -90,6 +103,10 @@
     void AddQuestionID(Guid id);
     void RemoveQuestionID(Guid id);
     IList<Guid> QuestionIDs { get; }
+    /// <summary>
+    /// The answer for a quiz without questions is left to the implementation, so check for
+    /// questions first where the difference matters.
+    /// </summary>
     bool AllQuestionsAreSurvey();
     void EnsureVariables(IProject project, bool forceRenameQuiz = false);
     /// <summary>
@@ -100,3 +117,48 @@
     bool RoundUpScorePercent { get; set; }
     int DefaultPassingScore { get; }
 }
+
+/// <summary>
+/// The ways in which the settings of a quiz can contradict one another. Several can apply at once.
+/// </summary>
+[Flags]
+public enum QuizSetupProblems
+{
+    None = 0,
+    /// <summary>The quiz holds no question ids.</summary>
+    NoQuestions = 1,
+    /// <summary>The quiz is timed, but its time limit is zero or negative.</summary>
+    NoTimeLimit = 2,
+    /// <summary>The quiz must be passed, but a score of zero already reaches the passing score.</summary>
+    PassedAtZero = 4,
+    /// <summary>The quiz must be passed, but all of its questions are survey questions.</summary>
+    OnlySurveyQuestions = 8
+}
+
+public static class QuizSetupChecks
+{
+    /// <summary>
+    /// Returns every contradiction found in the settings of the quiz, or None. The quiz is only
+    /// read; what to do about a problem is up to the caller.
+    /// </summary>
+    public static QuizSetupProblems FindSetupProblems(this IQuiz quiz)
+    {
+        QuizSetupProblems problems = QuizSetupProblems.None;
+        bool hasQuestions = quiz.GetQuestionIDs().Count > 0;
+
+        if (!hasQuestions)
+            problems |= QuizSetupProblems.NoQuestions;
+
+        if (quiz.Timed && quiz.TimeLimit <= TimeSpan.Zero)
+            problems |= QuizSetupProblems.NoTimeLimit;
+
+        if (quiz.MustPass && quiz.PassingScore <= 0)
+            problems |= QuizSetupProblems.PassedAtZero;
+
+        // An empty quiz is already reported as NoQuestions.
+        if (quiz.MustPass && hasQuestions && quiz.AllQuestionsAreSurvey())
+            problems |= QuizSetupProblems.OnlySurveyQuestions;
+
+        return problems;
+    }
+}
